A record that passes every check can still bring the control down. If its raw line has fewer than 12 characters, or is missing, rebuilding the line throws and the caller gets no status at all. Such a record should come back rejected like any other, with its own error giving the length found and the length required, and with the raw line untouched. The new error should also appear beside the others when several checks fail. Run is one long body driven by a shared flag, so please let each check stand on its own. Existing errors, their order and the rebuilt line must not change.

The weakness sits in the success path. Once the checks have left IsItOk at true, the code builds the returned line from RawData.Substring(0, 9), a padded "M", AnneePeriode and RawData.Substring(12). Nothing before that point looks at how long RawData is. The comment above the return even says that a line shorter than 12 characters makes Substring throw, so the limit is known but not enforced.

This matters because the method exists to turn a bad record into a VerifStatus. A wrong period or an unknown establishment produces an Error and a tidy rejection, whereas a truncated line produces an exception with no UidRecord, no error list and no raw text attached. The caller then has to work out for itself which record was at fault, and whether the rest of a batch survives depends on its own handling, which I would still have to check.

Take a record with a known FINESS code, period "500", prestation "3100", count "2" and raw line "12345678901", which is 11 characters long. Under the present lines no check objects, Substring(0, 9) gives "123456789", and Substring(12) throws an ArgumentOutOfRangeException because the start index lies beyond the end of the string. With the new check the same record gets one error saying that 11 characters were found where 12 are the minimum. It comes back with IsItOK false and its Data list holds "12345678901" as received.

The boundary needs care. In .NET, Substring with a start index equal to the length is legal and returns an empty string, so a line of exactly 12 characters is rebuilt today without trouble. For "123456789012" the result is "123456789", the padded "M" and AnneePeriode, with nothing after them. The comparison therefore has to be strictly less than 12. Anything stricter would reject records that are accepted now, and I have no evidence that a 12-character line is wrong.

A missing line is the same problem in another shape. If RawData is null and everything else is fine, the present success path fails with a NullReferenceException. I treat null as an empty line for measuring, so the record is rejected with a length of 0. The rejected status still hands back RawData itself, so the caller receives the null it supplied and not an invented empty string. A null Rawdata object remains a programming error and still throws, as both branches already do when they dereference it.

The simplest alternative is to pad a short line up to 12 characters and carry on. I reject that, because it would let a damaged record through as valid and send out a line whose missing part has been made up. Catching the exception around the rebuild is no better: it would hide the cause, and it would report the short line only when all the other checks had passed.

That last point decides where the check goes. The method collects all errors before deciding, so someone correcting a file sees everything at once. The length check should follow the same rule and run whatever the earlier checks found. A record with period "400" and the 11-character line gets only PERIODE_ERROR today; afterwards it gets PERIODE_ERROR followed by the length error. A caller can notice that addition, but it is what the task asks for.

I put the new check last. The errors are appended in the order establishment, period, prestation, count, and a caller may show the first one or compare the list. With the length at the end, existing entries keep their positions. It also keeps exceptions in the same sequence: a null count still makes Regex.IsMatch throw before the raw record is touched.

A fifth block could simply be pasted into Run, but the present shape works against that. Every check has to append an Error and also set IsItOk to false, and forgetting the second step would give a record with errors that is still accepted. The flag carries nothing the list does not already say, since each failing check does both. Deciding on errors.Count removes that trap, and I prefer to do it now, while a check is being added.

So each check becomes a small private method that receives the list and appends to it, and Run becomes a readable sequence of five calls. The check bodies keep their conditions, codes and messages. I considered having each method return an Error or null, but then Run would need filtering code and the existing Add calls would all have to be rewritten. Passing the list is the smaller step and makes the order plain.

The status goes into a private method too, with its two branches intact. Run still awaits an already completed task and has the same public signature, so callers that await it should need no change. The builder itself can be synchronous, which lets the two repeated FromResult wrappers collapse into one.

The numbers 9 and 12 describe the layout of the line, and 12 is now needed in two places: the check and the rebuild. If those drifted apart, the exception would return or good lines would be refused. I name both positions beside the cache field and use them in the rebuild and the check, so the guard follows the thing it protects. The values themselves stay as they are.

One oddity I leave alone is that the accepted status carries Type "ERROR". It looks wrong next to IsItOK true, but something downstream may rely on it, and it has nothing to do with short lines. The comments do need attention: the header should list the length check, the note on error order should include it, and the warning about Substring throwing should say that short lines have already been turned away.

Tests should pin the boundary first: 11 characters rejected with the original line returned, 12 accepted with an empty tail, and a longer line rebuilt with characters 9 to 11 dropped. A null line should give a rejection reporting a length of 0. One record failing all five checks should yield five errors in the stated order, and a record failing only the period should still yield just PERIODE_ERROR when its line is long enough.

@@ -1,10 +1,10 @@
 /*
  * Checks one MonkeyPox supplementary record and reports the result as a VerifStatus. Run reads the
  * public view in Data and the raw line in Rawdata, so both must be set before it is called. It
- * looks up the FINESS code in the shared cache, then checks the period, the prestation code and
- * the prestation count. Every check runs even after one fails, so all errors are gathered
- * together. A failed record goes back with its raw line unchanged, while a valid one goes back
- * with the raw line rebuilt.
+ * looks up the FINESS code in the shared cache, then checks the period, the prestation code, the
+ * prestation count and the length of the raw line. Every check runs even after one fails, so all
+ * errors are gathered together. A failed record goes back with its raw line unchanged, while a
+ * valid one goes back with the raw line rebuilt.
  */
 using CacheManager.Core;
 using Newtonsoft.Json;
@@ -23,6 +23,11 @@
     {
         // vérifie les cache 
         private readonly ICacheManager<object> cache;
+        // Layout of the rebuilt line: the characters before DebutInsertion are kept, and the raw
+        // line carries on from RepriseLigne after the inserted block. RepriseLigne is therefore
+        // also the shortest length that can be rebuilt.
+        private const int DebutInsertion = 9;
+        private const int RepriseLigne = 12;
         /// <summary>
         /// Public view of the record that every check reads; Run throws a NullReferenceException if
         /// it or its inner Data is null.
@@ -45,20 +50,29 @@
         public async Task<VerifStatus> Run()
         {
 
-            // Errors are appended in check order: establishment, period, prestation, then count.
+            // Errors are appended in check order: establishment, period, prestation, count, then
+            // raw line length.
             List<Error> errors = new List<Error>();
-            // Cleared by any failing check and never set back, so one failure is enough to reject
-            // the record.
-            bool IsItOk = true;
             //  on utilise la version publique du fichsup Monkeypox pour le controleur, car inutile de passer des infos sensibles 
+            ControlerFiness(errors);
+            ControlerPeriode(errors);
+            ControlerPrestation(errors);
+            ControlerNbPrestation(errors);
+            // seul ce controle lit la ligne brute
+            ControlerLongueurLigne(errors);
 
+            VerifStatus statut = ConstruireStatut(errors);
+            return await Task.FromResult<VerifStatus>(statut).ConfigureAwait(false);
+        }
+
+        private void ControlerFiness(List<Error> errors)
+        {
             //  on peut controler l'existence du finess
             //objet en cache
             if (this.cache.Get(Data.Data.FinessEpmsi, "finess") as FinessRef == null)
             {
 
                 // le finess epmsi doit exister dans le fichier REF
-                IsItOk = false;
                 // The record is rejected when the cache has nothing under this key in region
                 // "finess", or holds an object that is not a FinessRef.
                 errors.Add(new Error()
@@ -69,11 +83,13 @@
                     PlusInfos = "L Etablissement utilisé dans le fichsup Monkeypox : " + Data.Data.FinessEpmsi + " est inconnu"
                 });
             }
+        }
+
+        private void ControlerPeriode(List<Error> errors)
+        {
             // on peut controler la période : valeur performance 500 par exemple 
             if (this.Data.Data.Periode != "500")
             {
-
-                IsItOk = false;
                 // Only the exact string "500" passes, so " 500" or "0500" are rejected.
                 errors.Add(new Error()
                 {
@@ -83,6 +99,10 @@
                     PlusInfos = "l indicateur Période ne correspond pas à la performance 500  : " + this.Data.Data.Periode + " est incorrect"
                 });
             }
+        }
+
+        private void ControlerPrestation(List<Error> errors)
+        {
             //***contrôle de prestation  avec liste valeurs autorisées ***
             //  3100-3200-5100-5200-6100-6250-8100-8200-9100-9200-A100-A200
             List<string> prestations = new List<string> { "3100", "3200", "5100", "5200", "6100", "6250", "8100", "8200", "9100", "9200", "A100", "A200" };
@@ -90,7 +110,6 @@
             // accepted.
             if (prestations.Contains(this.Data.Data.Prestation) == false)
             {
-                IsItOk = false;
                 errors.Add(new Error()
                 {
                     Type = "ERROR",
@@ -99,10 +118,13 @@
                     PlusInfos = "la prestation  : " + this.Data.Data.Prestation + " n appartient pas au périmètre MonkeyPox"
                 });
             }
+        }
+
+        private void ControlerNbPrestation(List<Error> errors)
+        {
             // controle sur le nb de prestation  qui doit etre numerique ou vide 
             if (!Regex.IsMatch(this.Data.Data.NbPrestation, @"^[0-9]*$"))
             {
-                IsItOk = false;
                 // The pattern allows zero or more digits, so "" and "012" pass and "1a" fails; a
                 // null count makes Regex.IsMatch throw.
                 errors.Add(new Error()
@@ -113,14 +135,35 @@
                     PlusInfos = "le nb de prestation doit etre numerique : : " + this.Data.Data.NbPrestation + " "
                 });
             }
+        }
 
+        private void ControlerLongueurLigne(List<Error> errors)
+        {
+            // la ligne brute doit etre assez longue pour pouvoir etre completee
+            string ligne = this.Rawdata.RawData ?? string.Empty;
+            // A missing line counts as length 0. A line of exactly RepriseLigne characters passes,
+            // since nothing has to follow the inserted block.
+            if (ligne.Length < RepriseLigne)
+            {
+                errors.Add(new Error()
+                {
+                    Type = "ERROR",
+                    Code = "LIGNE_TROP_COURTE",
+                    Message = "LA LIGNE DU FICHSUP EST TROP COURTE",
+                    PlusInfos = "la ligne du fichsup Monkeypox contient " + ligne.Length + " caractères, minimum attendu : " + RepriseLigne
+                });
+            }
+        }
 
-            if (IsItOk == false)
+        private VerifStatus ConstruireStatut(List<Error> errors)
+        {
+            // Every failing check appends an error, so one entry is enough to reject the record.
+            if (errors.Count > 0)
             {
 
                 // The caller gets all gathered errors plus the untouched raw line, so it can
                 // report or store the original record.
-                return await Task.FromResult<VerifStatus>(new VerifStatus()
+                return new VerifStatus()
                 {
                     IsItOK = false,
                     Type = "ERROR",
@@ -129,24 +172,24 @@
                     UidRecord = this.Data.UidRecord,
                     Errors = errors,
                     Data = new List<string>() { this.Rawdata.RawData }
-                }).ConfigureAwait(false);
+                };
 
             }
             else
             {
                 // The rebuilt line keeps characters 0 to 8, adds "M" with space padding and
                 // AnneePeriode, then carries on from index 12, so characters 9 to 11 are dropped;
-                // a raw line shorter than 12 characters makes Substring throw.
-                return await Task.FromResult<VerifStatus>(new VerifStatus()
+                // ControlerLongueurLigne has already turned away any line too short for this.
+                return new VerifStatus()
                 {
                     IsItOK = true,
                     Type = "ERROR",
                     UidTraitement = this.Data.UidTraitement,
                     UidDossier = this.Data.UidDossier,
                     UidRecord = this.Data.UidRecord,
-                    Data = new List<string>() { this.Rawdata.RawData.Substring(0, 9) + "M             " + this.Rawdata.AnneePeriode + this.Rawdata.RawData.Substring(12) } //on renvoit la chaine completee avec la visa mco 
+                    Data = new List<string>() { this.Rawdata.RawData.Substring(0, DebutInsertion) + "M             " + this.Rawdata.AnneePeriode + this.Rawdata.RawData.Substring(RepriseLigne) } //on renvoit la chaine completee avec la visa mco 
 
-                }).ConfigureAwait(false);
+                };
             }
         }
     }
